When the Facebook leaderboard has no friends to work with yet, its loading state looks exactly like an empty board: six invite buttons, while the loading screen assigned to the panel is never raised. Players cannot tell waiting from having nobody. While the panel waits for friends, show the loading screen and keep the slots blank, including when a profile picture arrives. Go back to the invite buttons when friends arrive, the player logs out, a menu message comes in, or about ten seconds pass without progress, adjustable per panel. Panels without a loading screen must keep working.

The panel has a function called StartLoading, but what it produces is not a loading state. It hides the heart buttons, the picture, the name label and the selection marker, turns the invite button on for each of the six slots, and resets the entries. OnEnable sets the very same visibility for a panel that has just appeared and is waiting for nothing. Idle and loading are therefore one and the same picture.

The class already has a public myLoadingScreen field, and the code that builds the panel assigns an object to it alongside the textures and labels. Neither StartLoading nor OnEnable touches it. If that object starts hidden it never appears during a wait, and if it starts visible nothing in these functions takes it down. The cause is simply that the class has no notion of being in the loading state, so nothing can be shown or hidden according to it.

The message handler makes the gap plain. On PM_FACEBOOK_UPDATE_LEADERBOARD or PM_FACEBOOK_GOT_FRIENDS_PROGRESS it calls StartLoading first and only then asks HasFriends. With friends or without, the player sees the same thing. The only difference is whether the handler subscribes to the progress message or drops that subscription. The fact I need, that the panel is waiting, exists only as an entry in Postmaster.

So I make it explicit with one private flag, myIsWaitingForFriends, and let one function, ShowCurrentState, turn it into visibility. Waiting means the loading screen is up and the invite buttons are off. Not waiting means the loading screen is down and the invite buttons are on, which is what both OnEnable and StartLoading give today. The other five slot objects are hidden in either case, as they are now. OnEnable then just calls ShowCurrentState, so a panel hidden and shown again in mid-wait comes back in the right state.

A smaller route would be to switch myLoadingScreen on inside StartLoading and off in the branch that finds friends. That leaves every other exit uncovered. Logging out calls StartLoading too, so it would raise the loading screen with nothing on its way, and a menu message would leave the screen standing. I prefer a pair, StartLoading and StopLoading, that own the flag, the subscription and the visibility together, so that none of the three can drift from the others.

Take an update message with no friends, followed by two progress messages that still find none, and then one that does. The present lines call AddSubsriber for the progress message three times and RemoveSubscriber once, with six invite buttons on show throughout. Whether Postmaster ignores repeated subscriptions still has to be checked, and I would rather not depend on it. With the new lines the first message raises the loading screen and subscribes once, the next two find the flag already set and only restart the clock, and the last one unsubscribes, lowers the screen and brings the six invite buttons back.

When friends are already there at the first update message, nothing changes for the player. The handler goes straight to StopLoading, the flag is already false so there is no subscription to drop, the slots show their invite buttons and the entries are reset, just as today. The loading screen does not flash up, because HasFriends is now asked before the state is chosen.

Hiding the invite buttons brings a new risk. A player whose friends never arrive, because the connection is gone or HasFriends simply stays false, would be left with a loading screen and no way to invite anyone. Today that player at least has the buttons. So the wait needs an end, and I add a public myLoadingTimeout of 10 seconds that can be tuned in the inspector. Giving up is the same StopLoading, which lands on the display the panel has now.

I count the time in Update rather than with a coroutine or a delayed call. Update only runs while the panel is active, so the time a player spends elsewhere does not use up the wait, and there is nothing to cancel on the way out. Each StartLoading puts the clock back to zero, because a progress message is a sign that something is still happening. With the default, a progress message at 6 seconds that finds no friends moves the end of the wait from 10 to 16 seconds. Time.deltaTime follows the time scale, so a paused game pauses the wait as well, which seems right to me.

The four menu messages run three copies of the same reset loop. They become one case. If the panel is waiting, it stops loading, which also resets the entries; if it is not, the entries are reset and visibility is left alone, as before. Ending the wait there also drops the progress subscription, so a late message cannot raise the loading screen again after the player has moved on. One thing to check is whether any sender posts the update just before PM_SHOW_LEVEL_SELECT. In that case the loading screen would come down at once and the player would see the invite buttons, which is no worse than now.

The loading screen has never been needed by this code, so some panels in scenes may well have the field empty. ShowCurrentState therefore treats it as optional and still blanks the slots when it is missing. It also raises the screen only when the panel's own object is active, because messages can reach a hidden panel and a loading screen without its panel would be odd. OnEnable raises it later if the wait is still on.

GetFacebookPic needs attention too, since it turns on a slot's picture as soon as its download ends, even a failed one, and on success restarts the animation of every slot. If a wait begins while a download is under way, the picture would appear in a blank slot. Under the new lines it stays hidden and the animations are left alone while the panel is waiting. The material is still built and stored on the Facebook_User and put on the slot, so the download is not wasted. When the panel is not waiting, both steps happen as they do today.

OnDestroy keeps its unconditional RemoveSubscriber for the progress message. That covers a panel destroyed in mid-wait, and only the comment above it has to change, because the subscription is now made by StartLoading. The summary at the top of the file and the one on GetFacebookPic also describe the old behaviour and have to follow.

A test should pin down the display in each state: after an update without friends the loading screen is active and all six invite buttons are off, and after progress with friends it is the reverse. The same return to the invite buttons should be checked for logout, for each of the four menu messages and for the timeout, including that progress restarts the clock. Two more cases deserve a check: a panel with no loading screen goes through the whole cycle without an exception, and several progress messages without friends lead to a single AddSubsriber call.

@@ -1,9 +1,11 @@
 /*
  * Drives a six-slot Facebook leaderboard panel. Awake attaches a FacebookLeaderboardEntry to each
  * child slot, wires it to the matching texture and label from the inspector arrays, and subscribes
- * to menu and Facebook messages through Postmaster. Menu messages reset the slots. Update and
- * progress messages show the loading state and wait on PM_FACEBOOK_GOT_FRIENDS_PROGRESS until
- * FacebookOrganizer has friends. Helpers build the id list for a query, move the player's
+ * to menu and Facebook messages through Postmaster. Menu messages reset the slots and end a wait
+ * for friends. While FacebookOrganizer has no friends, update and progress messages keep the panel
+ * in the loading state: loading screen up, slots blank, listening for
+ * PM_FACEBOOK_GOT_FRIENDS_PROGRESS. Friends, a logout, a menu message or a timeout bring the invite
+ * buttons back. Helpers build the id list for a query, move the player's
  * neighbouring rows into the lower three slots, and download profile pictures into materials
  * stored on each Facebook_User.
  */
@@ -26,9 +28,25 @@
     /// rearranges them.
     /// </summary>
     public UILabel[] myLeaderBoardPlacementLabels;
+    /// <summary>
+    /// Shown while the panel waits for friends and hidden otherwise. Optional; without it the slots
+    /// are still blanked during the wait.
+    /// </summary>
     public GameObject myLoadingScreen;
+    /// <summary>
+    /// Seconds the panel stays in the loading state without a progress message before it gives up
+    /// and shows the invite buttons again.
+    /// </summary>
+    public float myLoadingTimeout = 10.0f;
 
     private List<FacebookLeaderboardEntry> myLeaderBoardEntries;
+
+    /// <summary>
+    /// True exactly while the panel is in the loading state and subscribed to
+    /// PM_FACEBOOK_GOT_FRIENDS_PROGRESS. Only StartLoading and StopLoading change it.
+    /// </summary>
+    private bool myIsWaitingForFriends = false;
+    private float myLoadingTime = 0.0f;
 
     /// <summary>
     /// Expects children named LB_Nr_1 to LB_Nr_6, each with FB_SendHeart, FB_AskHeart,
@@ -66,23 +84,34 @@
     }
 
     /// <summary>
-    /// Runs after Awake, so the entries exist; every slot starts with only the invite button shown.
+    /// Runs after Awake, so the entries exist; every slot starts with only the invite button shown,
+    /// unless the panel was hidden during a wait for friends, which then goes on.
     /// </summary>
     void OnEnable()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            myLeaderBoardEntries[i].mySendHeartButton.SetActiveRecursively(false);
-            myLeaderBoardEntries[i].myInviteFriendButton.SetActiveRecursively(true);
-            myLeaderBoardEntries[i].myAskHeartButton.SetActiveRecursively(false);
-            myLeaderBoardEntries[i].myTexture.gameObject.active = false;
-            myLeaderBoardEntries[i].myUILabel.gameObject.active = false;
-            myLeaderBoardEntries[i].myPlayerSelection.active = false;
-        }
-    }
-
-    /// <summary>
-    /// Also drops the progress subscription that RecieveMessage may add at run time.
+        ShowCurrentState();
+    }
+
+    /// <summary>
+    /// Ends a wait that has gone on too long. The time only counts while the panel is active.
+    /// </summary>
+    void Update()
+    {
+        if (myIsWaitingForFriends == false)
+        {
+            return;
+        }
+
+        myLoadingTime += Time.deltaTime;
+        if (myLoadingTime >= myLoadingTimeout)
+        {
+            Debug.Log("Facebook Leaderboard gave up waiting for friends");
+            StopLoading();
+        }
+    }
+
+    /// <summary>
+    /// Also drops the progress subscription that StartLoading may add at run time.
     /// </summary>
     void OnDestroy()
     {
@@ -101,46 +130,37 @@
         {
             case PMMessageType.PM_FACEBOOK_UPDATE_LEADERBOARD:
             case PMMessageType.PM_FACEBOOK_GOT_FRIENDS_PROGRESS:
-                StartLoading();
-                // Without friends, the handler subscribes to the progress message so it runs again
-                // once progress arrives, and it stops there. Once friends exist, it unsubscribes
-                // so later progress messages no longer reach it.
+                // Without friends, the panel enters or stays in the loading state, and the next
+                // progress message brings the handler back here. Once friends exist, loading ends
+                // and later progress messages no longer reach it.
                 if (FacebookOrganizer.instance.HasFriends() == false )
                 {
                     Debug.Log("Facebook Leaderboard checking for friends");
-
-                    Postmaster.GetInstance().AddSubsriber(this.RecieveMessage, PMMessageType.PM_FACEBOOK_GOT_FRIENDS_PROGRESS);
-                    return;
+                    StartLoading();
                 }
                 else
                 {
-                    Postmaster.GetInstance().RemoveSubscriber(this.RecieveMessage, PMMessageType.PM_FACEBOOK_GOT_FRIENDS_PROGRESS);
+                    StopLoading();
                 }
                 
                 break;
             case PMMessageType.PM_SHOW_LEVEL_SELECT:
-                
-                for (int i = 0; i < 6; i++)
-                {
-                    myLeaderBoardEntries[i].Reset();
-                }
-                break;
             case PMMessageType.PM_HIDE_MAIN_MENU:
             case PMMessageType.PM_HIDE_MAIN_MENU_RESTART:
-                for (int i = 0; i < 6; i++)
+            case PMMessageType.PM_GO_TO_MAP:
+                // The player is moving on, so a wait ends here. Without one, only the entries are
+                // reset and the visibility of the slots is left alone.
+                if (myIsWaitingForFriends)
                 {
-                    myLeaderBoardEntries[i].Reset();
+                    StopLoading();
                 }
-                break;
-            case PMMessageType.PM_GO_TO_MAP:
-                for (int i = 0; i < 6; i++)
+                else
                 {
-                    myLeaderBoardEntries[i].Reset();
+                    ResetSlots();
                 }
-
                 break;
             case PMMessageType.PM_FACEBOOK_LOGGED_OUT:
-                StartLoading();
+                StopLoading();
                 break;
             default:
                 break;
@@ -148,22 +168,72 @@
 
     }
     /// <summary>
-    /// Applies the same visibility as OnEnable and also resets every entry.
+    /// Enters the loading state or stays in it, and resets every entry. Each call starts the
+    /// timeout over, so only silence ends the wait.
     /// </summary>
     void StartLoading()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            myLeaderBoardEntries[i].mySendHeartButton.SetActiveRecursively(false);
-            myLeaderBoardEntries[i].myInviteFriendButton.SetActiveRecursively(true);
-            myLeaderBoardEntries[i].myAskHeartButton.SetActiveRecursively(false);
-            myLeaderBoardEntries[i].myTexture.gameObject.active = false;
-            myLeaderBoardEntries[i].myUILabel.gameObject.active = false;
-            myLeaderBoardEntries[i].myPlayerSelection.active = false;
-
+        if (myIsWaitingForFriends == false)
+        {
+            // Subscribing only on the way in keeps repeated progress messages from adding the
+            // handler again.
+            myIsWaitingForFriends = true;
+            Postmaster.GetInstance().AddSubsriber(this.RecieveMessage, PMMessageType.PM_FACEBOOK_GOT_FRIENDS_PROGRESS);
+        }
+
+        myLoadingTime = 0.0f;
+        ShowCurrentState();
+        ResetSlots();
+    }
+
+    /// <summary>
+    /// Leaves the loading state if the panel is in it, shows the invite buttons and resets every
+    /// entry.
+    /// </summary>
+    void StopLoading()
+    {
+        if (myIsWaitingForFriends)
+        {
+            myIsWaitingForFriends = false;
+            Postmaster.GetInstance().RemoveSubscriber(this.RecieveMessage, PMMessageType.PM_FACEBOOK_GOT_FRIENDS_PROGRESS);
+        }
+
+        ShowCurrentState();
+        ResetSlots();
+    }
+
+    /// <summary>
+    /// Sets the visibility that belongs to the current state: the loading screen over blank slots
+    /// during a wait, otherwise no loading screen and only the invite button in each slot.
+    /// </summary>
+    void ShowCurrentState()
+    {
+        for (int i = 0; i < myLeaderBoardEntries.Count; i++)
+        {
+            FacebookLeaderboardEntry entry = myLeaderBoardEntries[i];
+            entry.mySendHeartButton.SetActiveRecursively(false);
+            entry.myInviteFriendButton.SetActiveRecursively(myIsWaitingForFriends == false);
+            entry.myAskHeartButton.SetActiveRecursively(false);
+            entry.myTexture.gameObject.active = false;
+            entry.myUILabel.gameObject.active = false;
+            entry.myPlayerSelection.active = false;
+        }
+
+        if (myLoadingScreen != null)
+        {
+            // Messages also reach a hidden panel; OnEnable raises the screen once it is shown.
+            myLoadingScreen.SetActiveRecursively(myIsWaitingForFriends && gameObject.active);
+        }
+    }
+
+    void ResetSlots()
+    {
+        for (int i = 0; i < myLeaderBoardEntries.Count; i++)
+        {
             myLeaderBoardEntries[i].Reset();
         }
     }
+
     /// <summary>
     /// Loops over Count rather than a fixed 6, resetting each slot before starting its animation.
     /// </summary>
@@ -268,8 +338,8 @@
     /// <summary>
     /// Waits on the download, then shows the slot's texture object even when the download fails. On
     /// success, it builds an unlit transparent material from the texture, stores it on the user,
-    /// puts it on the slot and restarts every slot's animation. leaderboardPlacement must be 0 to
-    /// 5.
+    /// puts it on the slot and restarts every slot's animation. In the loading state the texture
+    /// object stays hidden and no animation restarts. leaderboardPlacement must be 0 to 5.
     /// </summary>
     private IEnumerator GetFacebookPic(Facebook_User aFBUser, int leaderboardPlacement)
     {
@@ -277,7 +347,11 @@
         WWW ProfilePic = new WWW(aFBUser.myPictureURL);
         yield return ProfilePic;
 
-        myLeaderBoardEntries[leaderboardPlacement].myTexture.gameObject.active = true;
+        // The slots stay blank while the panel waits for friends.
+        if (myIsWaitingForFriends == false)
+        {
+            myLeaderBoardEntries[leaderboardPlacement].myTexture.gameObject.active = true;
+        }
         if (ProfilePic.error != null || ProfilePic.texture == null)
         {
             Debug.Log("Error retrieving profile picture:" + ProfilePic.error);
@@ -293,7 +367,10 @@
 
         myLeaderBoardEntries[leaderboardPlacement].myTexture.material = aFBUser.myProfileMaterial;
 
-        Restart();
+        if (myIsWaitingForFriends == false)
+        {
+            Restart();
+        }
 
         // The download is disposed on both the failure path and the success path.
         ProfilePic.Dispose();
